On the level-completed panel, a key press does little for the player who has already seen enough. It speeds up the later counters, but the opening pause keeps the length it started with and the score always takes a full second to count up. Players who replay levels wait through both every time. A fresh key press should finish whichever of the two is running: the pause ends at once, or the score goes straight to its final value with the stars it earned. One press should finish one of them, and merely holding a key should behave as it does today.

The panel already has one way to hurry things. Update sets Turbo to 5 whenever Input.anyKey is true, and steps that divide by Turbo or advance by it get shorter. Two steps at the front of the sequence do not benefit. The opening pause is a WaitForSeconds(2 / Turbo), whose length is settled when it is created, and the score loop advances by plain Time.deltaTime with no Turbo in it. Those are the first things the player sees, so a press there seems to do nothing.

With numbers: at the default Turbo of 1.4 the pause lasts about 1.43 seconds. A tap 0.3 seconds in raises Turbo to 5, yet the remaining 1.13 seconds or so still pass. The score then runs for one second whatever Turbo is. With a final score of 3000 and a tap at progress 0.2, the label reads 600 and keeps climbing frame by frame for another 0.8 seconds. What I want is for the first tap to start the score on that frame, and the second to put 3000 on the label on that frame.

The obvious small alternative is to multiply the score step by Turbo as the other counters do. I decide against it because it changes the pace for people who press nothing: at 1.4 the count would take about 0.71 seconds instead of one. It would also do nothing for a pause that has already begun. Finishing a step on request leaves the untouched sequence at its present speed and answers the press directly.

I also limit this to the pause and the score. The same press sets Turbo to 5, and the steps after the score mostly follow Turbo, so they are already brief by then. Giving each of them its own way out would spread the change through the whole coroutine for a few tenths of a second. A request that arrives after the score has finished simply stays unread, and OnEnable clears it when the panel next opens.

The request is a single private flag, read and cleared together by TakeFinishRequest. Clearing on read is what makes one press finish one step. If the flag stayed set, a tap during the pause would also swallow the score count, and a player still tapping from the end of the level would lose the tally without seeing it. With the clearing, a stray tap costs at most the pause.

The pause becomes a loop that yields a frame at a time and subtracts Time.deltaTime, which follows the same scaled clock as WaitForSeconds. Its length is still taken from Turbo once at the start, so holding a key does not shorten it, just as now. The order of the loop condition matters: the request is read before the remaining time. Otherwise a press landing on the very frame the pause expires would be left for the score loop and complete a count the player had not yet seen begin.

For the score I set progress to 1 rather than breaking out of the loop. The body then runs once more as its normal last frame: the label gets the full score, the number sound plays, and the star checks that follow see the final score. Breaking out would mean repeating that work after the loop. The consequence is that several stars can appear on the same frame, and their sounds probably overlap; that still has to be checked by ear. The comment about the clamp giving the exact final value needs rewording, because the clamp is no longer the only way to reach 1.

Input.anyKeyDown is the right trigger, since it is true only on the frame a key or mouse button goes down. A key already held when the panel opens raises Turbo as before and finishes nothing. Update raises the request through a public method, FinishCurrentStep, so a button on the panel can do the same, and a test can exercise it without faking input.

The reset in OnEnable has to come before StartCoroutine. The coroutine runs synchronously up to its first yield, so its first read of the flag happens inside that call. A reset placed afterwards would let a leftover press from an earlier results panel end the new pause immediately.

The existing level tests check through the static instance which stars are active, and they need no change, because without a request progress advances exactly as it does now. New tests should pin down that one request during the pause starts the score but does not complete it, that a request during the count shows the exact final score with only the stars it reaches, and that a request left over when the panel closes has no effect the next time it opens.

@@ -5,7 +5,8 @@
  * then counts up play time, moves and, in challenge mode, moves left, and finally fills the
  * objective slots through the two CheckObjective overloads. Turbo is shared by every step: waits
  * are divided by it and most count-ups advance by it, and Update raises it to 5 while any key is
- * held.
+ * held. A fresh key press also finishes the opening pause or the score count-up, whichever is
+ * running; the later steps only get faster.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -37,6 +38,12 @@
     /// s at 5.
     /// </summary>
     public float Turbo = 1.4f;
+    /// <summary>
+    /// Set by FinishCurrentStep and cleared by the step that reads it, so one press finishes one
+    /// step: the opening pause or the score count-up.
+    /// </summary>
+    private bool FinishRequested;
+
     void Start()
     {
         // Start runs once per component, so a Turbo raised to 5 is not reset here when the panel
@@ -46,6 +53,9 @@
 
     void OnEnable()
     {
+        // Cleared before the coroutine starts, because its first check already runs inside
+        // StartCoroutine and must not see a press left over from an earlier results panel.
+        FinishRequested = false;
         StartCoroutine("DoTheMagic", 0.5f);
         instance = this;
         
@@ -69,15 +79,27 @@
         Star3.gameObject.SetActive(false);
         lbRemainingMovements.transform.parent.gameObject.SetActive(Main.main.player.SaveData.GameMode == GameMode.gmChallenge);        
 
-        yield return new WaitForSeconds(2 / Turbo);
+        // The pause takes its length from Turbo once, when it starts. The request is read before
+        // the remaining time, so a press on the frame the pause runs out is used up here and does
+        // not carry over into the score.
+        float OpeningPause = 2 / Turbo;
+        while (!TakeFinishRequest() && OpeningPause > 0)
+        {
+            yield return null;
+            OpeningPause -= Time.deltaTime;
+        }
+
         // Calcula a rotina de pontos
         float ScoreAnim = 0;
         while (ScoreAnim < 1)
         {
-            ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime, 0, 1);
+            // A finish request jumps to full progress instead of leaving the loop, so the rest of
+            // this pass still runs as the normal last frame.
+            ScoreAnim = TakeFinishRequest() ? 1f : Mathf.Clamp(ScoreAnim + Time.deltaTime, 0, 1);
 
             // The shown score is the final score scaled by progress: 1234 at progress 0.5 shows
-            // 617, and the clamp makes the last frame show exactly 1234.
+            // 617. Progress ends at exactly 1, by the clamp or by a finish request, so the last
+            // frame shows exactly 1234.
             labelScore.text = Mathf.RoundToInt(Board.board.Statistics.Score * ScoreAnim).ToString();
             MasterAudio.PlaySound("sfx-results-number-increase");
             // Each star shows once, the first frame the displayed score reaches its threshold. The
@@ -220,12 +242,36 @@
 
     /// <summary>
     /// While any key is held Turbo jumps to 5; waits already started keep their old length, and
-    /// only later waits and count-up steps speed up.
+    /// only later waits and count-up steps speed up. A key that goes down on this frame also asks
+    /// the running step to finish.
     /// </summary>
     void Update()
     {
         // Aumenta a velocidade de exibição da animação caso o usuário pressione
         if (Input.anyKey) Turbo = 5;
+
+        // anyKeyDown is true only on the frame of the press, so a key held since before the panel
+        // opened speeds the sequence up but finishes nothing.
+        if (Input.anyKeyDown) FinishCurrentStep();
+    }
+
+    /// <summary>
+    /// Finishes the opening pause or the score count-up, whichever is running, the next time that
+    /// step checks. Later steps ignore it. Public so that a button on the panel can call it too.
+    /// </summary>
+    public void FinishCurrentStep()
+    {
+        FinishRequested = true;
+    }
+
+    /// <summary>
+    /// Tells whether a finish was requested and clears the request, so no second step sees it.
+    /// </summary>
+    private bool TakeFinishRequest()
+    {
+        bool requested = FinishRequested;
+        FinishRequested = false;
+        return requested;
     }
 
 }
